The handler for `UpdateProjectIssueRequesterId` is obsolete and has an empty body. Any command that still reaches it is dropped without a trace. Nobody can tell that a requester change was asked for and ignored, or which project, issue and requester it named.

Every command that arrives at the obsolete handler should leave a warning in the application's standard diagnostics output. The warning should say the command was not applied and give its identifiers, plus whether it came from the serialization path. With that, the remaining senders can be found and moved off the command. Its behaviour otherwise stays the same.

Today `UpdateProjectIssueRequesterIdHandler.Handle` is an empty method on a class marked `[Obsolete]`. A dispatched `UpdateProjectIssueRequesterId` therefore reaches a handler that returns at once. The caller gets no error. Neither the caller nor anyone reading the output gets any sign that the requester was never written. The public constructor's own comment admits this: the requester is never applied. That makes the handler a silent sink. A stray sender of this command shows up only as an unexplained missing requester on some issue, and nothing connects that symptom back to this command.

The fix is to make the handler report each discarded command. It should not start applying the requester. The class is obsolete by design, and turning it back on would be a behaviour change that nobody asked for. So `Handle` keeps doing nothing to the domain and only emits a warning.

For the reporting I use `System.Diagnostics.TraceSource` from the standard library. The file imports no logging abstraction. The handler is built through `IHandleCommand<T>` with no constructor parameters, so injecting a logger would change how the command infrastructure constructs it. I cannot know that it supports that without checking.

The source is created with `SourceLevels.Warning` as its default switch level. The default for a bare `TraceSource` is `Off`, which would make the message vanish unless someone configured it. With `Warning`, the event reaches the default listener out of the box, and configuration can still raise or lower the level. The source name, `TaskManager.Application.Projects`, matches the namespace, so a configuration file can target it in the usual way. I also add a fixed event id, so tooling can filter on this one event.

The message carries the command name and the three identifiers. They are formatted through their own `ToString`, whatever that yields for `Id<T>`. It also carries `RemoveDuringReversal`, which is a genuinely useful clue here. The protected constructor sets it to `true`, and the public constructor leaves it at `false`. So the flag tells a freshly constructed command apart from one rebuilt by deserialization, such as a replay.

Take a command built as `new UpdateProjectIssueRequesterId(p, i, r)` and handed to `Handle`. Today nothing happens at all. Afterwards there is one warning reading "Ignored obsolete UpdateProjectIssueRequesterId: project p, issue i, requester r, remove during reversal False." with event id 1. A deserialized instance produces the same line ending in "True".

The null case needs care. The current empty body tolerates a null `command` without complaint, and I do not want logging to turn that into a `NullReferenceException`. The formatting therefore goes through a small private `Describe` helper. It returns "<null>" for a null command and otherwise reads the properties. A null command then produces "Ignored obsolete UpdateProjectIssueRequesterId: <null>." and `Handle` still returns normally. The helper takes a nullable parameter, which fits the file's nullable context and its CS8618 pragma.

Two comments have to change with the code. The public constructor's comment says the handler is "obsolete and empty", which stops being true, so it becomes "obsolete and only reports the command". The protected constructor's comment on `RemoveDuringReversal` gains a note that the flag appears in the handler's warning and why it is useful there. The handler's doc comment gets remarks naming the trace source, because that name is what an operator has to configure. The only new import is `System.Diagnostics`. There is one thing to watch: inside that namespace the static `Trace` class exists, so I name the field `Tracer` to avoid any confusion with it.

A test should pin down three things. First, handling a normal command writes exactly one warning-level event with id 1 and the expected text, including the `RemoveDuringReversal` value. A listener added to the handler's own `TraceSource` instance can capture it. Second, handling a null command does not throw and writes the "<null>" form. Third, `Handle` still has no other effect, so no repository or issue state is touched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TaskManager.Application.Issues;
 using TaskManager.Common;
 using TaskManager.Domain.Issues;
@@ -28,7 +29,8 @@
 #pragma warning restore CS8618
     {
         // Set only here; the public constructor below does not set it, so new instances default to
-        // false.
+        // false. The obsolete handler reports this flag in its warning, which tells deserialized
+        // commands apart from freshly constructed ones.
         this.RemoveDuringReversal = true;
     }
 
@@ -55,7 +57,8 @@
     /// <param name="requesterId">The ID of the requester.</param>
     public UpdateProjectIssueRequesterId(Id<Project> projectId, Id<Issue> issueId, Id<User> requesterId)
     {
-        // The handler for this command is obsolete and empty, so the requester is never applied.
+        // The handler for this command is obsolete and only reports the command as a warning, so the
+        // requester is never applied.
         this.ProjectId = projectId;
         // No check is made that the issue and the project match.
         this.IssueId = issueId;
@@ -67,13 +70,51 @@
 /// <summary>
 /// Handles the <see cref="UpdateProjectIssueRequesterId"/> command.
 /// </summary>
+/// <remarks>
+/// The handler is obsolete and does not apply the requester. Every command it receives is reported
+/// as a warning on the <see cref="TraceSource"/> named <c>TaskManager.Application.Projects</c>, so
+/// that discarded requester updates and their senders can be found in the diagnostics output.
+/// </remarks>
 [Obsolete]
 public class UpdateProjectIssueRequesterIdHandler : IHandleCommand<UpdateProjectIssueRequesterId>
 {    
+    /// <summary>
+    /// The event identifier used when a command is received but not applied.
+    /// </summary>
+    private const int DiscardedUpdateEventId = 1;
+
+    /// <summary>
+    /// The trace source used to report commands that are received but not applied.
+    /// </summary>
+    private static readonly TraceSource Tracer =
+        new TraceSource("TaskManager.Application.Projects", SourceLevels.Warning);
+
     /// <summary>
     /// Handles the specified <see cref="UpdateProjectIssueRequesterId"/> command.
     /// </summary>
     public void Handle(UpdateProjectIssueRequesterId command)
     {
+        // The requester is intentionally not applied; the command is only reported so that senders
+        // still dispatching it can be identified.
+        Tracer.TraceEvent(
+            TraceEventType.Warning,
+            DiscardedUpdateEventId,
+            "Ignored obsolete {0}: {1}.",
+            nameof(UpdateProjectIssueRequesterId),
+            Describe(command));
+    }
+
+    /// <summary>
+    /// Describes the specified command for diagnostics output without failing on a null command.
+    /// </summary>
+    private static string Describe(UpdateProjectIssueRequesterId? command)
+    {
+        if (command == null)
+        {
+            return "<null>";
+        }
+
+        return $"project {command.ProjectId}, issue {command.IssueId}, requester {command.RequesterId}, " +
+               $"remove during reversal {command.RemoveDuringReversal}";
     }
 }
